Employees can only be saved one at a time, each in its own transaction, so loading a staff list that fails halfway leaves part of it stored. A write that throws also leaves its transaction open.

Provide `Employee.Import`, which saves a whole list or nothing. Match records by code: update known employees, create new ones under fresh IDs, keep stored values where a field is null, and skip unchanged records. Refuse lists with missing or repeated codes or nameless employees, with a message. Audit each write as today. Every employee write, single or listed, must roll back on an exception.

Today `Insert`, `UpdateByID` and `DeleteByID` each open a `DBAccess` transaction for exactly one employee. The row and its audit entry commit together, which is right for a single record. Nothing spans several records, though. A caller with a list of twenty has to loop, and if the twelfth record fails, the first eleven are already committed. The user then has a partly loaded list and has to work out which part made it.

There is a second gap in the same lines. After `BeginTrans`, each method branches on a boolean: true commits, false rolls back. An exception from `EmployeeDT` or from `SecurityManager.Audit` takes neither branch, so it leaves the method without a commit or a rollback. For one record that is an occasional nuisance; for a list, where many calls share a transaction, it would make the all-or-nothing promise false. I want both settled by the same piece of code.

So the transaction handling moves into one private helper, `RunInTransaction`, which takes the write as a `Func<bool>`. It begins the transaction, runs the write, rolls back and rethrows if the write throws, and otherwise commits or rolls back on the result. The rethrow is a bare `throw`, so the caller receives the same exception. I keep the commit outside the `try`: if the commit itself fails, a rollback attempted afterwards could raise its own error and hide the real one.

The simplest alternative is for the import to call `Insert` and `UpdateByID` in a loop inside an outer transaction. Each of those opens and commits its own, and whether `DBAccess` tolerates nesting is not something I want to depend on. Even if it did, the inner commit after the first record would probably defeat the purpose. The write step therefore has to be separated from the transaction around it, which is what `Execute` does.

I also want all reading finished before the transaction opens. `UpdateByID` already works this way: it looks up the stored employee and computes the difference first, then begins. A lookup in the middle of an open transaction might behave differently in the data layer, and it would hold locks longer. So the import first builds a list of `PendingWrite` objects, each holding the packed row, the ID, the audit text and whether it is new, and only then starts writing.

Matching uses the employee code, because that is what a person preparing a list knows; IDs are Guids. It follows that any ID on an incoming record is ignored. A known code takes the stored ID and a new code gets `Guid.NewGuid()`. Honouring incoming IDs would open cases such as a new code carrying the ID of another employee, for which there is no obviously correct answer. The supplied objects are not modified, since the merge builds a separate `EmployeeDTO`.

Null fields need a decision. `PackToStringArray` calls `ToString()` on `Name`, `Address`, `Phone` and `Description`, so a null there throws. A list covering only codes and phone numbers is quite natural, and null most sensibly means that the list says nothing about that field. `MergeWithStored` therefore takes the given value, then the stored one, then an empty string. An explicit empty string is a given value and clears the field. `PackToStringArray` itself stays as it is, so single inserts and updates remain as strict as before.

Take a stored employee with code NV01, name A and phone 111, and a list holding NV01 with a null name and phone 222, then NV02 with name B. If a caller passes the first record to `Insert` today, packing throws on the null name before anything is written. If the caller fills the name and uses the single methods, NV01 commits on its own, and a later failure on NV02 leaves the phone changed without the new employee.

With the import, the first record merges to name A and phone 222 under the stored ID. Assuming the other fields match, its audit text is a line break followed by `Phone: 111 -> 222`. The second becomes an insert with a new ID and empty optional fields. Both writes and both audit entries run in one transaction. If the audit for NV02 returns false, `All` stops, the helper rolls back, and NV01 keeps phone 111. If that audit throws instead, the rollback still happens and the exception reaches the caller.

Some lists should be refused before anything is written. A blank code cannot be matched, and a code appearing twice would make the result depend on order, so both give false with a message, in the same `ref string msg` form that `DeleteByID` uses. I trim codes and compare duplicates without regard to case, because the database probably does the same when it looks a code up; that collation is worth confirming. When a match is found, the stored spelling of the code is kept, so nv01 in a list does not rename NV01. An employee who would end up without a name is refused too.

Unchanged records are skipped, using the empty result of `DiffEmployees` as the signal. Importing the same list twice should not fill the audit log with updates that say nothing. `UpdateByID` still writes and audits even when nothing differs, since that is its present behaviour. One wrinkle remains: if the data layer ever returns null for an empty column, the merged empty string counts as a difference once, and the row is then rewritten with an empty value. I accept that rather than alter the comparison for single updates. A list with nothing to write returns true without opening a transaction.

The existing public methods keep their signatures and their true or false results. The controller behind the employee screen returns the results of `Insert` and `UpdateByID` directly and passes its message by reference to `DeleteByID`, so this matters. Packing and comparing still happen before the transaction begins. The update audit used `oldEmployee.ID` and now uses the ID of the prepared write, which is the same value because the old record is looked up by `obj.ID`. In `DeleteByID` the lambda uses only `id`; it could not capture the `ref` parameter, and it has no need to.

When the database refuses a write, the import returns false and leaves `msg` alone, just as a failed delete does. I considered inventing a general failure text, but the method knows only that something returned false, and the caller can distinguish the cases by whether a message was set. The comments on the prepared update and at the head of the code need to follow the new arrangement.

Tests should pin down a mixed list with one update and one insert, the rollback of the first record when the second returns false, and the same when it throws. They should also check that a null phone keeps the stored phone while an empty one clears it, that a repeated code differing only in case is refused with no transaction begun, and that a second import of the same list writes no audit entry. For the single methods, the case worth adding is an audit that throws after the row is written: exactly one rollback, no commit, and the original exception.

@@ -3,8 +3,10 @@
  * the create, update and delete rules around those records. Reads go through GetEmployeesByCol or
  * Search: EmployeeDT fills a string[][] table and UnPackFromStringArray turns each row into a DTO.
  * Writes pack a DTO with PackToStringArray, which uses the same column order as the unpacker. Each
- * write opens a DBAccess transaction and commits only when the EmployeeDT call and the
- * SecurityManager audit entry both succeed. Updates send a field-by-field diff of the old and new
+ * write runs in a DBAccess transaction that commits only when the EmployeeDT call and the
+ * SecurityManager audit entry both succeed, and rolls back when either of them fails or throws.
+ * Import saves a whole list of employees, matched by Code, in one such transaction.
+ * Updates send a field-by-field diff of the old and new
  * record to the audit, and deletes are refused while a contract still references the employee.
  */
 using System;
@@ -24,6 +26,18 @@
     public class Employee
     {
         /// <summary>
+        /// One employee row that is ready to be written, with what its audit entry needs. It is
+        /// prepared before the transaction opens, so that nothing is read inside the transaction.
+        /// </summary>
+        private class PendingWrite
+        {
+            public bool IsNew { get; set; }
+            public Guid ID { get; set; }
+            public string[] Data { get; set; }
+            public string Diff { get; set; }
+        }
+
+        /// <summary>
         /// Builds one EmployeeDTO per row, reading fixed column positions 0..5 as ID, Code, Name,
         /// Address, Phone and Description; a null table gives an empty list rather than null.
         /// </summary>
@@ -79,6 +93,26 @@
         }
 
         /// <summary>
+        /// Builds the record that Import writes for one list entry. A null field keeps the stored
+        /// value, or becomes empty for a new employee; an empty string clears the field. The ID
+        /// and Code of a stored employee never change, and the list entry is not modified.
+        /// </summary>
+        private static EmployeeDTO MergeWithStored(EmployeeDTO employee, string code, EmployeeDTO stored)
+        {
+            EmployeeDTO current = stored ?? new EmployeeDTO();
+            EmployeeDTO ret = new EmployeeDTO();
+
+            ret.ID = (stored != null) ? stored.ID : Guid.NewGuid();
+            ret.Code = (stored != null) ? stored.Code : code;
+            ret.Name = employee.Name ?? current.Name ?? string.Empty;
+            ret.Address = employee.Address ?? current.Address ?? string.Empty;
+            ret.Phone = employee.Phone ?? current.Phone ?? string.Empty;
+            ret.Description = employee.Description ?? current.Description ?? string.Empty;
+
+            return ret;
+        }
+
+        /// <summary>
         /// Returns Employee by coloumn and its filter values
         /// </summary>
         /// <param name="col"></param>
@@ -119,61 +153,69 @@
             return UnPackFromStringArray(table);
         }
 
+        /// <summary>
+        /// Runs the write in a transaction, so that rows and their audit entries are committed or
+        /// rolled back together. An exception rolls back too and is passed on to the caller.
+        /// </summary>
+        private static bool RunInTransaction(Func<bool> write)
+        {
+            bool succeeded;
+
+            DBAccess.BeginTrans();
+
+            try
+            {
+                succeeded = write();
+            }
+            catch
+            {
+                DBAccess.RollbackTrans();
+                throw;
+            }
+
+            if (succeeded)
+                DBAccess.CommitTrans();
+            else
+                DBAccess.RollbackTrans();
+
+            return succeeded;
+        }
+
+        private static bool Execute(PendingWrite write)
+        {
+            // Because of short-circuit evaluation, no audit entry is attempted when the row itself
+            // could not be written.
+            if (write.IsNew)
+                return EmployeeDT.Insert(write.Data)
+                    && SecurityManager.Audit(ObjectCommand.Create, "Employee", write.ID, write.Diff);
+
+            return EmployeeDT.UpdateByID(write.ID.ToString(), write.Data)
+                && SecurityManager.Audit(ObjectCommand.Update, "Employee", write.ID, write.Diff);
+        }
+
         public static bool Insert(EmployeeDTO obj)
         {
-            string[] data = PackToStringArray(obj);
-
-            // The transaction is opened before the insert so that the row and its audit entry are
-            // committed or rolled back together.
-            DBAccess.BeginTrans();
-
-            // Because of short-circuit evaluation, no audit entry is attempted when the insert
-            // itself fails.
-            if (EmployeeDT.Insert(data)
-                && SecurityManager.Audit(ObjectCommand.Create, "Employee", obj.ID, ""))
-            {
-                DBAccess.CommitTrans();
-                return true;
-            }
-            else
-            {
-                DBAccess.RollbackTrans();
-                return false;
-            }
+            PendingWrite write = PrepareInsert(obj);
+
+            return RunInTransaction(() => Execute(write));
         }
 
         public static bool UpdateByID(Guid iD, EmployeeDTO obj)
         {
             // The current record is looked up by obj.ID. Such a row must already exist, because
-            // oldEmployee is dereferenced in DiffEmployees and in the audit call.
+            // oldEmployee is dereferenced while the update is prepared.
             EmployeeDTO oldEmployee = GetAEmployeeByCol(EmployeeColumns.ID, obj.ID.ToString());
 
-            // The diff is computed before the update is written, while the stored row still holds
-            // the old values.
-            string diff = DiffEmployees(obj, oldEmployee);
-
-            string[] data = PackToStringArray(obj);
-
-            DBAccess.BeginTrans();
-
-            if (EmployeeDT.UpdateByID(obj.ID.ToString(), data)
-                && SecurityManager.Audit(ObjectCommand.Update, "Employee", oldEmployee.ID, diff))
-            {
-                DBAccess.CommitTrans();
-                return true;
-            }
-            else
-            {
-                DBAccess.RollbackTrans();
-                return false;
-            }
+            PendingWrite write = PrepareUpdate(obj, oldEmployee);
+
+            return RunInTransaction(() => Execute(write));
         }
 
         /// <summary>
         /// Builds the audit text from the fields that changed, each on a new line in the form
         /// "Field: old -&gt; new". For example, if Name changes from "A" to "B" and nothing else
         /// changes, the result is "\r\nName: A -&gt; B". If no field changed, the result is the
-        /// empty string.
+        /// empty string, which Import takes as a sign that the record needs no write.
         /// </summary>
         private static string DiffEmployees(EmployeeDTO newEmployee, EmployeeDTO oldEmployee)
         {
@@ -198,6 +240,32 @@
                 diff += string.Format("\r\nDescription: {0} -> {1}", oldEmployee.Description, newEmployee.Description);
 
             return diff;
+        }
+
+        private static PendingWrite PrepareInsert(EmployeeDTO obj)
+        {
+            PendingWrite write = new PendingWrite();
+
+            write.IsNew = true;
+            write.ID = obj.ID;
+            write.Diff = "";
+            write.Data = PackToStringArray(obj);
+
+            return write;
+        }
+
+        private static PendingWrite PrepareUpdate(EmployeeDTO obj, EmployeeDTO oldEmployee)
+        {
+            PendingWrite write = new PendingWrite();
+
+            // The diff is computed before the update is written, from the values that the stored
+            // row held when it was read.
+            write.IsNew = false;
+            write.ID = obj.ID;
+            write.Diff = DiffEmployees(obj, oldEmployee);
+            write.Data = PackToStringArray(obj);
+
+            return write;
         }
 
         public static bool DeleteByID(Guid id, ref string msg)
@@ -213,24 +281,63 @@
 
             // On the other paths msg is left unchanged, so callers see a message only when a
             // contract blocks the delete.
-            DBAccess.BeginTrans();
-
-            if (EmployeeDT.DeleteByID(id.ToString())
-                && SecurityManager.Audit(ObjectCommand.Delete, "Employee", id, ""))
-            {
-                DBAccess.CommitTrans();
-                return true;
-            }
-            else
-            {
-                DBAccess.RollbackTrans();
-                return false;
-            }
+            return RunInTransaction(() => EmployeeDT.DeleteByID(id.ToString())
+                && SecurityManager.Audit(ObjectCommand.Delete, "Employee", id, ""));
         }
 
         public static EmployeeDTO GetEmployeeByID(Guid id)
         {
             return GetAEmployeeByCol(EmployeeColumns.ID, id.ToString());
+        }
+
+        /// <summary>
+        /// Saves a list of employees in one transaction: either all of them are stored or none.
+        /// Records are matched by Code and their own IDs are ignored. Known employees are updated,
+        /// new ones are created, and records that change nothing are skipped.
+        /// </summary>
+        /// <param name="employees"></param>
+        /// <param name="msg">Receives the reason when the list is refused; otherwise unchanged</param>
+        /// <returns></returns>
+        public static bool Import(IList<EmployeeDTO> employees, ref string msg)
+        {
+            List<PendingWrite> writes = new List<PendingWrite>();
+            HashSet<string> codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The whole list is checked and compared with the stored rows before any write.
+            foreach (EmployeeDTO employee in employees)
+            {
+                string code = (employee.Code ?? string.Empty).Trim();
+                if (code.Length == 0)
+                {
+                    msg = "Danh sách có nhân viên chưa có mã";
+                    return false;
+                }
+
+                if (!codes.Add(code))
+                {
+                    msg = string.Format("Mã nhân viên {0} bị trùng trong danh sách", code);
+                    return false;
+                }
+
+                EmployeeDTO stored = GetAEmployeeByCol(EmployeeColumns.Code, code);
+                EmployeeDTO merged = MergeWithStored(employee, code, stored);
+
+                if (merged.Name.Trim().Length == 0)
+                {
+                    msg = string.Format("Nhân viên {0} chưa có tên", code);
+                    return false;
+                }
+
+                PendingWrite write = (stored == null) ? PrepareInsert(merged) : PrepareUpdate(merged, stored);
+
+                if (write.IsNew || !string.IsNullOrEmpty(write.Diff))
+                    writes.Add(write);
+            }
+
+            if (writes.Count == 0) return true;
+
+            // All stops at the first write that fails, and the transaction is then rolled back.
+            return RunInTransaction(() => writes.All(w => Execute(w)));
         }
 
         private Guid _iD;
